The three delete commands for tag tables, tags and user constants each repeat the same steps: check confirm=true, resolve the target, return the resolver's error, describe the target, delete it, and return through the common envelope. Only the tag-table delete also runs the guard that protects the default table. Because the steps are copied three times, any fix to their order or to the save-after-delete rule has to be made three times and could drift between them. I want one shared delete flow. Codes, messages, result shapes and ordering must stay exactly as they are for callers.

DeleteTagTable, DeleteTag and DeleteUserConstant all run through RunTagCommand. Inside its body lambda each method does the same things in the same order. It returns DeleteConfirmationRequired with its command name when Confirmed is false. It calls a resolver on context.Project and the request, and returns target.Error when target.Ok is false. It then calls DeleteEngineeringObject on target.Object and hands a small anonymous object to TagResult with a fixed urn string.

The three methods differ in only five ways: the command name passed to DeleteConfirmationRequired, the error code prefix given to RunTagCommand, which resolver runs, the urn string, and what the result describes. DeleteTagTable has one more step. It calls EnsureCanDelete(target, false) and returns the refusal if that is non-null. Its comment ties this to delete-object: the default tag table is never deleted. DeleteTag and DeleteUserConstant take their summaries (SummarizeTag, SummarizeUserConstant) before calling DeleteEngineeringObject, because afterwards there is nothing left to describe. DeleteTagTable describes only target.Path, and it builds that after the delete. This makes no difference, because Path is a string already held by the resolved object.

The weakness is that the invariant matters and lives in three copies. The invariant is: confirm first, resolve, optionally refuse, describe while the object exists, delete, then TagResult (which saves when save-project=true). If someone later changes, for example, where the description is taken, or adds a refusal guard for tags, they have to find every copy. The comments already show the copies drifting apart. One method explains the save-after-delete ordering, and another explains summarising before Delete, but neither explains both.

I will add one private helper next to RunTagCommand. It takes the request, the command name, the error code, the urn, a resolver of type Func<ProjectContext, ResolvedObject>, an optional guard of type Func<ResolvedObject, BridgeResult>, and a describe function of type Func<ResolvedObject, object>. The helper calls RunTagCommand itself. Inside the lambda it runs the confirm check, resolution, the guard when one is given, the description, the deletion and TagResult, in that fixed order. Each public delete method then becomes a single call to the helper with its own values.

I considered another shape: have the resolver take (object project, BridgeCommandRequest request), so that method groups like ResolveTagTableTarget could be passed directly. ResolveUserConstantTarget, in this same file, passes a plain object project to ResolveTagTableTarget, so that signature fits. I am less sure about ResolveTagTarget's parameter type. Passing a lambda over ProjectContext keeps each call exactly as it is written today, context => ResolveTagTarget(context.Project, request), so no parameter type has to change. The resolver results are all used as ResolvedObject today. ResolveUserConstantTarget returns the table result directly as a ResolvedObject, and EnsureCanDelete takes the target. ResolveTagTarget very probably returns the same type, since its result is used with the same Ok, Error, Object and Path members, but that still has to be confirmed when this compiles.

I also considered giving RunTagCommand a confirmation parameter so every mutating command shares the confirm check. That would pull in the create and update commands, which use ConfirmationRequired with per-command messages. It would also tempt moving the check before the attach, and that changes behaviour: today an unconfirmed delete still attaches and reports attach failures first. The helper keeps the confirm check inside the RunTagCommand body, so that ordering stays as it is.

The guard is nullable so DeleteTag and DeleteUserConstant pass null and skip the refusal step entirely. DeleteTagTable passes target => EnsureCanDelete(target, false), which keeps the same call and arguments as now. The guard runs after the resolver error check and before the description and deletion. That matches the current DeleteTagTable order, where EnsureCanDelete follows the Ok check and precedes DeleteEngineeringObject.

The describe function runs before DeleteEngineeringObject in every case. For the tag and the user constant this is required, and it matches today's code. For the tag table, the describe function returns new { path = target.Path }. Moving it ahead of the delete gives the same value, because Path is not read from the host object. The result key names stay the same: path, deleted, deleted. So the envelope TagResult builds carries the same result data as before. TagResult still receives the same urn strings: "PlcTagTable.Delete()", "PlcTag.Delete()" and "PlcUserConstant.Delete()".

Two examples. First, a delete-tag request with confirm=true and a tag path that resolves. Today the flow returns a success whose result is { deleted = SummarizeTag(...) } with urn "PlcTag.Delete()". With the helper, the same steps run in the same order with the same arguments, and the envelope is identical. Second, a delete-tag-table request aimed at the default table. Today EnsureCanDelete returns a refusal and DeleteEngineeringObject is never reached. With the helper, the guard returns that same refusal and the helper returns it before describe or delete runs. Without confirm=true, either command still returns DeleteConfirmationRequired("delete-tag-table") or DeleteConfirmationRequired("delete-tag") after a successful attach.

Exception handling does not move. The helper's lambda is still the body RunTagCommand wraps. A host exception thrown by DeleteEngineeringObject or by a save inside TagResult still becomes, for delete-tag, TIA_DELETE_TAG_INVOCATION_FAILED or TIA_DELETE_TAG_FAILED, with the codes passed through unchanged. Failures still carry request.Command as their command name. The public method signatures stay the same, so the dispatcher that constructs this adapter and calls these commands needs no change.

The comments that explain the ordering move into the helper, where they now describe all three deletes at once. The "same guard as delete-object" comment stays on DeleteTagTable next to the guard argument, because that is still where the rule is stated. The existing summary on DeleteTagTable says that EnsureCanDelete may refuse the target before anything is removed. That remains true.

A test should pin down several things for each of the three commands. It should check that an unconfirmed request returns the delete-confirmation failure with the right command name and leaves the object in place. It should check that a resolver failure is returned unchanged. It should check that deleting the default tag table is refused and the table survives. It should check that a successful tag or user-constant deletion returns a summary taken before the object disappeared. Finally, it should check that save-project=true saves only after the deletion went through.

@@ -48,22 +48,8 @@
         /// </summary>
         public BridgeResult DeleteTagTable(BridgeCommandRequest request)
         {
-            return RunTagCommand(request, "TIA_DELETE_TAG_TABLE", context =>
-            {
-                if (!Confirmed(request))
-                    return DeleteConfirmationRequired("delete-tag-table");
-                var target = ResolveTagTableTarget(context.Project, request);
-                if (!target.Ok)
-                    return target.Error;
-                // The same guard as delete-object: the default tag table is never deleted.
-                var refused = EnsureCanDelete(target, false);
-                if (refused != null)
-                    return refused;
-                // The deletion happens before TagResult, so save-project=true saves the project
-                // without the table.
-                DeleteEngineeringObject(target.Object);
-                return TagResult(request, context, "PlcTagTable.Delete()", new { path = target.Path });
-            });
+            // The same guard as delete-object: the default tag table is never deleted.
+            return RunDeleteCommand(request, "delete-tag-table", "TIA_DELETE_TAG_TABLE", "PlcTagTable.Delete()", context => ResolveTagTableTarget(context.Project, request), target => EnsureCanDelete(target, false), target => new { path = target.Path });
         }
 
         /// <summary>
@@ -201,20 +187,7 @@
 
         public BridgeResult DeleteTag(BridgeCommandRequest request)
         {
-            return RunTagCommand(request, "TIA_DELETE_TAG", context =>
-            {
-                if (!Confirmed(request))
-                    return DeleteConfirmationRequired("delete-tag");
-                // Nothing is written when the tag cannot be resolved, because the resolver's error
-                // is returned first.
-                var target = ResolveTagTarget(context.Project, request);
-                if (!target.Ok)
-                    return target.Error;
-                // The summary is taken before Delete so the result can describe the removed tag.
-                var deleted = SummarizeTag(target.Object, target.Path);
-                DeleteEngineeringObject(target.Object);
-                return TagResult(request, context, "PlcTag.Delete()", new { deleted });
-            });
+            return RunDeleteCommand(request, "delete-tag", "TIA_DELETE_TAG", "PlcTag.Delete()", context => ResolveTagTarget(context.Project, request), null, target => new { deleted = SummarizeTag(target.Object, target.Path) });
         }
 
         public BridgeResult CreateUserConstant(BridgeCommandRequest request)
@@ -268,19 +241,7 @@
 
         public BridgeResult DeleteUserConstant(BridgeCommandRequest request)
         {
-            return RunTagCommand(request, "TIA_DELETE_USER_CONSTANT", context =>
-            {
-                if (!Confirmed(request))
-                    return DeleteConfirmationRequired("delete-user-constant");
-                var target = ResolveUserConstantTarget(context.Project, request);
-                if (!target.Ok)
-                    return target.Error;
-                // The constant is summarized before Delete so the result describes what was
-                // removed.
-                var deleted = SummarizeUserConstant(target.Object, target.Path);
-                DeleteEngineeringObject(target.Object);
-                return TagResult(request, context, "PlcUserConstant.Delete()", new { deleted });
-            });
+            return RunDeleteCommand(request, "delete-user-constant", "TIA_DELETE_USER_CONSTANT", "PlcUserConstant.Delete()", context => ResolveUserConstantTarget(context.Project, request), null, target => new { deleted = SummarizeUserConstant(target.Object, target.Path) });
         }
 
         public BridgeResult ExportTagTableXml(BridgeCommandRequest request)
@@ -348,6 +309,34 @@
             {
                 return BridgeResult.Failure(request.Command, code + "_FAILED", exception.Message, RuntimeDetails(request, exception), "failed");
             }
+        }
+
+        /// <summary>
+        /// The shared shape of the delete commands: confirm, resolve, let the optional guard refuse,
+        /// describe the target while it still exists, delete it and return through TagResult.
+        /// </summary>
+        private BridgeResult RunDeleteCommand(BridgeCommandRequest request, string commandName, string code, string urn, Func<ProjectContext, ResolvedObject> resolve, Func<ResolvedObject, BridgeResult> guard, Func<ResolvedObject, object> describe)
+        {
+            return RunTagCommand(request, code, context =>
+            {
+                if (!Confirmed(request))
+                    return DeleteConfirmationRequired(commandName);
+                // Nothing is written when the target cannot be resolved, because the resolver's
+                // error is returned first.
+                var target = resolve(context);
+                if (!target.Ok)
+                    return target.Error;
+                // A guard that returns a result refuses the deletion before anything is removed.
+                var refused = guard == null ? null : guard(target);
+                if (refused != null)
+                    return refused;
+                // The description is taken before Delete so the result can describe what was
+                // removed. The deletion happens before TagResult, so save-project=true saves the
+                // project without the target.
+                var data = describe(target);
+                DeleteEngineeringObject(target.Object);
+                return TagResult(request, context, urn, data);
+            });
         }
 
         /// <summary>The common envelope; saves the project first when save-project=true.</summary>
